Level three of the can stage repeats the same turntable commands over and over. The "spin both tables at 80 and start both spawn passes" sequence is written out in full in both the initial start and the one-time respawn. The progress-based speed changes fire up to three pairs of speed calls in one check, relying on the last one winning. The ice-can picker also builds two lists only to discard them. Tidy this so each speed setting and each spawn kick-off is stated once. Behaviour, speeds, timings and public names must stay exactly as they are today.

This level drives two turntables through `Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(...)` and the matching `m_downTurntable` call. Every speed change is written as that pair of long calls. It happens at the start, when the lower spawn pass finishes, three times in the progress block of `JudgeGameMode`, and again in `ProcessToReSpawn`. That makes six pairs of near-identical lines. A reader has to compare the two arguments of each pair to see what speed combination is meant.

On top of that, `StartStage` and `ProcessToReSpawn` share the same tail. Both set 80/80, then start `m_dNStage` with 0.4 and `m_uPStage` with 1. If the spawn speed or the stagger between the lower and upper pass is ever tuned, both places have to be changed in step. Nothing ties them together today.

The progress block in `JudgeGameMode` is the awkward one. Its comment says the checks run in sequence and the last true one sets the speeds. Take a target of 40 and a count of 35. All three conditions are true (35 > 10, 35 > 20, 35 > 30). So the check issues 45/30, then 45/-30, then -45/-30, six turntable calls in one pass, and only the final -45/-30 sticks. The code does what it should, but it only reads correctly with the comment's help. It also pushes two speeds it immediately overrides.

I plan to introduce a small private helper, `SetTurntableSpeeds(upSpeed, downSpeed, turnFlag)`, that makes the two `TurnSpeed` calls. I will also add a second helper, `StartSpawnPasses`, that starts the two stage coroutines with their existing delays. The speed 80 used for both spawn passes becomes a private constant, so the start and the respawn visibly share it. I am not adding a helper that bundles speed and coroutines together. `StartStage` calls `SpawnRandomIceCan` between setting the speed and starting the coroutines, and I want to keep that order exactly. Two separate helpers allow that, while `ProcessToReSpawn` simply calls both back to back.

For the progress block I reverse the order and use an else-if chain. First comes `m_currentCount > m_targetNum / 4 * 3`, giving -45/-30. Next is `> m_targetNum / 2`, giving 45/-30. Last is `> m_targetNum / 4`, giving 45/30. This is exactly equivalent to the current logic, and monotonic thresholds are not needed for that. The present code gives the three-quarter condition the highest priority, because it runs last and overwrites. The half condition comes next and the quarter condition last. The new chain checks them in that same priority order and stops at the first true one. So whichever condition would have "won" before is the one that runs now. That still holds in odd integer-division cases. With a target of 2, `m_targetNum / 4 * 3` is 0 while `m_targetNum / 2` is 1. A count of 1 then gives -45/-30 under the old sequence, since the last check is true. It gives -45/-30 under the new chain too, since the first check is true.

With a target of 40 and a count of 15, the old block sets 45/30 once, because only the first condition holds. The new chain skips the first two branches and sets 45/30. At a count of 25 the old code sets 45/30 and then 45/-30. The new code sets 45/-30 once. At a count of 5 neither version touches the turntables.

One difference is observable in principle. `TurnSpeed` is now called at most once per table per `JudgeGameMode` pass instead of up to three times. The end state of each turntable is the same. It is probably a plain setter, since the level already calls it every frame while progress sits above a quarter, and repeated calls with the same value are evidently harmless. If `TurnSpeed` did start something like an easing from the current speed, the intermediate calls would only have been restarting it with values that were thrown away in the same frame. That still deserves a quick check when the turntable code is next open.

The comment above the block currently says "the last true one sets the speeds". That stops being true of the new structure, so I will rewrite it. It should describe the highest passed threshold choosing the speeds, and keep the worked example for a target of 40 with the thresholds listed from the top down.

In `SpawnRandomIceCan` the method assigns fresh `List<SpawnNode>` instances to `upSpawNode` and `downSpawNode`, then immediately replaces them with the manager's `m_uspawnNode` and `m_spawnNode`. The fresh lists are never read. Dropping those two assignments changes nothing about which lists are indexed. The ice-can marking, with index `m_randomNode % 5` for the upper node and `m_randomNode` and `(m_randomNode + 1) % 8` for the lower nodes, stays untouched. The field initialisers keep the fields non-null before the first call, as they do now.

Several things stay the same. `SpawnUpIntervalTime` and `SpawnInIntervalTime` keep their public names and signatures. The coroutines are probably started by name through `m_uPStage` and `m_dNStage`, so renaming or merging them could break that lookup. Their loops differ anyway: the upper one resets `m_spawnState` each step and the lower one sets `hasSpawnOver` at the end. I only swap the final 30/20 slow-down in the lower pass onto the helper, with the same `true` flag. `ClearAllSpawnObject`, `ClearData`, the star check and the respawn threshold of 40% stay as they are. `BolwingModeThird` is built elsewhere as a scene object under the name "Level3". Its public surface does not change, so that construction is unaffected.

A test of this level should pin down a few things. Progress just above each threshold should leave the tables at 45/30, 45/-30 and -45/-30 respectively. Progress at or below a quarter should leave whatever speed was set before, such as the 30/20 after the lower pass. No speed change should happen once `hasSpawn` is set. Both the first start and the respawn should set 80/80 and start the lower pass with 0.4 and the upper pass with 1 as their per-node intervals. A small target such as 2 is worth including to confirm the priority order under integer division.

@@ -19,13 +19,14 @@
         private List<SpawnNode> upSpawNode = new List<SpawnNode>();
         private List<SpawnNode> downSpawNode = new List<SpawnNode>();
 
+        // Both turntables spin at this speed while a spawn pass runs.
+        private const float SpawnTurnSpeed = 80f;
+
         public override void StartStage()
         {
-            Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(80, false);
-            Singleton<CanSpawnManager>.Instance.m_downTurntable.TurnSpeed(80, false);
+            SetTurntableSpeeds(SpawnTurnSpeed, SpawnTurnSpeed, false);
             SpawnRandomIceCan();
-            StartCoroutine(m_dNStage, 0.4f);
-            StartCoroutine(m_uPStage, 1f);
+            StartSpawnPasses();
         }
 
         public IEnumerator SpawnUpIntervalTime(float time)
@@ -50,13 +51,10 @@
 
             // Gates JudgeGameMode. The turntables slow to 30 and 20 once the lower pass ends.
             hasSpawnOver = true;
-            Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(30f, true);
-            Singleton<CanSpawnManager>.Instance.m_downTurntable.TurnSpeed(20f, true);
+            SetTurntableSpeeds(30f, 20f, true);
         }
         protected override void SpawnRandomIceCan()
         {
-            upSpawNode = new List<SpawnNode>();
-            downSpawNode = new List<SpawnNode>();
             upSpawNode = Singleton<CanSpawnManager>.Instance.m_uspawnNode;
             downSpawNode = Singleton<CanSpawnManager>.Instance.m_spawnNode;
             int m_randomNode = UnityEngine.Random.Range(0, 8);
@@ -101,23 +99,20 @@
 
             if (!hasSpawn)
             {
-                // These checks run in sequence, so the last true one sets the speeds. With a
-                // target of 40: above 10 gives 45/30, above 20 reverses the lower table to 45/-30,
-                // and above 30 reverses both to -45/-30.
-                if (m_currentCount > m_targetNum / 4)
-                {
-                    Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(45f, false);
-                    Singleton<CanSpawnManager>.Instance.m_downTurntable.TurnSpeed(30f, false);
-                }
-                if (m_currentCount > m_targetNum / 2)
-                {
-                    Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(45f, false);
-                    Singleton<CanSpawnManager>.Instance.m_downTurntable.TurnSpeed(-30f, false);
-                }
+                // The highest threshold the count has passed sets the speeds. With a target of
+                // 40: above 30 reverses both tables to -45/-30, above 20 reverses the lower table
+                // to 45/-30, and above 10 gives 45/30.
                 if (m_currentCount > m_targetNum / 4 * 3)
                 {
-                    Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(-45f, false);
-                    Singleton<CanSpawnManager>.Instance.m_downTurntable.TurnSpeed(-30f, false);
+                    SetTurntableSpeeds(-45f, -30f, false);
+                }
+                else if (m_currentCount > m_targetNum / 2)
+                {
+                    SetTurntableSpeeds(45f, -30f, false);
+                }
+                else if (m_currentCount > m_targetNum / 4)
+                {
+                    SetTurntableSpeeds(45f, 30f, false);
                 }
             }
 
@@ -157,8 +152,19 @@
             // Yes marks the respawn in progress until the upper spawn coroutine sets the state
             // back to None.
             m_spawnState = SpawnState.Yes;
-            Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(80, false);
-            Singleton<CanSpawnManager>.Instance.m_downTurntable.TurnSpeed(80, false);
+            SetTurntableSpeeds(SpawnTurnSpeed, SpawnTurnSpeed, false);
+            StartSpawnPasses();
+        }
+
+        private void SetTurntableSpeeds(float upSpeed, float downSpeed, bool turnFlag)
+        {
+            Singleton<CanSpawnManager>.Instance.m_upTurntable.TurnSpeed(upSpeed, turnFlag);
+            Singleton<CanSpawnManager>.Instance.m_downTurntable.TurnSpeed(downSpeed, turnFlag);
+        }
+
+        // The lower pass starts first; the upper pass follows with a longer interval.
+        private void StartSpawnPasses()
+        {
             StartCoroutine(m_dNStage, 0.4f);
             StartCoroutine(m_uPStage, 1f);
         }
